Once the last arrow of the flash arrow attack is gone, the effect goes straight on to removing the bow and sending the actor home. A waiting step exists in the class, but nothing ever reaches it, so an attack that should linger on its final pose has no way to do so.

Let whoever starts the effect optionally ask for a hold of a given number of frames at that point. The actor should keep its end-of-volley pose with the bow out of sight. Anyone who asks for nothing must get exactly today's timing.

The effect is a fixed chain of states, and NextState decides what follows what. At present ARROW_CALC leads directly to EFFECT_TERM, and EFFECT_TERM leads to MOVE_BACK_INIT. The enum has a WAIT_FRAME member and there is a StateWaitFrame method that counts frames, but NextState has no case that leads to or from that state, and the comment on the enum says outright that it is skipped. Update's switch also goes from ARROW_CALC to EFFECT_TERM with nothing between them. So the pause is written but unreachable.

The natural place for a hold is therefore that existing state, between the volley and the bow's removal. I could put a counter inside StateEffectTerm instead, but that would duplicate what StateWaitFrame already does and leave the dead state behind. Simply linking WAIT_FRAME into the chain with its constant of 20 is not acceptable either, because every flash arrow attack would then become longer.

That leaves the question of who chooses the length. A boolean that switches on the fixed 20 frames would be smaller, but it ties every caller to one number that nothing uses today. I prefer an integer constructor argument that defaults to 0, stored in a field that replaces the constant. BattleEffect builds the effect with new FlashArrow(task), and that call keeps compiling and gets a hold of 0. The source needs no change there, and callers that want a pause pass its length as a second argument.

Zero needs care. A state always costs at least one Update, because the method has to run before it can advance. If the chain always went through WAIT_FRAME, even a zero hold would delay the hop home by a frame. So the choice belongs in NextState: ARROW_CALC goes to WAIT_FRAME only when waitFrame is above 0, and otherwise to EFFECT_TERM as it does now. A negative value fails the same test and behaves like 0, so I need no separate check for it.

The present comparison also counts one too many. StateWaitFrame increments moveCounter and then tests WAIT_FRAME < moveCounter, so starting from 0 with the value 20 it advances on the 21st call, as its own comment records. That is harmless while nobody reaches it, but an argument that promises a number of frames should deliver that number. With waitFrame <= moveCounter, a hold of 20 advances on the 20th call, and a hold of 1 advances on the first. With no argument the state is never entered, and ARROW_CALC is followed by EFFECT_TERM exactly as before.

The picture during the hold matters as much as the count. Unless ForceTerm is called, the bow object is only released in StateEffectTerm, so it still exists throughout the wait. The volley probably hides it in most cases, but that hiding is scheduled a few frames ahead, and a volley that ends very early could finish first. Today the bow would be gone a frame later and nobody would notice; with a long hold it would hang there. So on the first held frame I hide the bow and set the actor's shape to 7, the shape the volley locks to at its end. When both are already in place, this changes nothing visible.

Some comments have to move with the behaviour. The overview at the top of the class describes the bow being removed right after the arrows, the enum summary says WAIT_FRAME is skipped, and the comment in StateWaitFrame explains the 21st call. All three would mislead once the hold exists. The counter itself needs nothing new: the method already resets moveCounter to 0 before moving on, and I expect it to be 0 on entry.

A test should pin the default first: without the argument, EFFECT_TERM runs on the Update right after the last arrow state, and 0 and -1 behave the same way. With 20 it should run exactly 20 Updates later than that, and IsEnd should probably shift by the same amount, since the later steps do not depend on the hold. One more case worth having is a volley that ends before its scheduled bow hide, checking that the bow is invisible and the shape is 7 from the first held frame.

@@ -1,8 +1,9 @@
 /*
  * Runs one actor's arrow attack frame by frame through a fixed list of states. The bow and all
  * arrows are created first, and their start points are shifted ahead of the actor's step forward.
- * The actor then steps forward, the bow fires, and three arrows per target fly out. After that the
- * bow is removed, the actor hops home, and the effect waits for a screen fade-in. Each state
+ * The actor then steps forward, the bow fires, and three arrows per target fly out. If the caller
+ * asked for a hold, the actor keeps its pose for that many frames. After that the bow is removed,
+ * the actor hops home, and the effect waits for a screen fade-in. Each state
  * method calls NextState when its step is done. Sounds, fades and target damage are issued as text
  * commands through effect.AddCommand, while position and shape go into the shared BattleEffect
  * arrays.
@@ -14,8 +15,8 @@
 public class FlashArrow
 {
 	/// <summary>
-	/// NextState walks these in listed order but skips WAIT_FRAME. NONE is both the state before
-	/// the constructor runs and the state after FADE_IN_WAIT.
+	/// NextState walks these in listed order, but enters WAIT_FRAME only when a hold was requested.
+	/// NONE is both the state before the constructor runs and the state after FADE_IN_WAIT.
 	/// </summary>
 	private enum FlashArrowState
 	{
@@ -42,7 +43,12 @@
 	const int	MOVE_BEFORE_FRAME			= 6;
 	const int	MOVE_BACK_FRAME				= 6;
 	const int	FLASH_START_FRAME			= 10;
-	const int	WAIT_FRAME					= 20;
+
+	/// <summary>
+	/// Number of frames the actor holds its pose between the last arrow and the bow's removal. With
+	/// 0 or less, WAIT_FRAME is skipped.
+	/// </summary>
+	int					waitFrame;
 
 	Vector2				arrowbowOffset	= new Vector2(-9,-22);
 	/// <summary>
@@ -76,8 +82,15 @@
 	public bool			IsEnd			{get; private set;}
 
 	#region public
-	public FlashArrow(BattleAction act)
-	{
+	/// <param name="act">The action whose first actor shoots at its targets.</param>
+	/// <param name="waitFrame">
+	/// Frames to hold the actor's pose after the last arrow is gone, before it hops home. The
+	/// default of 0 goes on without a hold.
+	/// </param>
+	public FlashArrow(BattleAction act, int waitFrame = 0)
+	{
+		this.waitFrame	= waitFrame;
+
 		effect		= GameCore.m_battle._effect;
 		arrowSpeed	= 24f * Character.SCALE_X;
 
@@ -112,6 +125,7 @@
 			case FlashArrowState.MOVE_BEFORE_INIT:			StateMoveBeforeInit();	break;
 			case FlashArrowState.MOVE_BEFORE_CALC:			StateMoveBeforeCalc();	break;
 			case FlashArrowState.ARROW_CALC:				StateArrowCalc();		break;
+			case FlashArrowState.WAIT_FRAME:				StateWaitFrame();		break;
 			case FlashArrowState.EFFECT_TERM:				StateEffectTerm();		break;
 			case FlashArrowState.MOVE_BACK_INIT:			StateMoveBackInit();	break;
 			case FlashArrowState.MOVE_BACK_CALC:			StateMoveBackCalc();	break;
@@ -154,7 +168,11 @@
 			case FlashArrowState.ARROW_CREATE:			state =FlashArrowState.MOVE_BEFORE_INIT;	break;
 			case FlashArrowState.MOVE_BEFORE_INIT:		state =FlashArrowState.MOVE_BEFORE_CALC;	break;
 			case FlashArrowState.MOVE_BEFORE_CALC:		state =FlashArrowState.ARROW_CALC;			break;
-			case FlashArrowState.ARROW_CALC:			state =FlashArrowState.EFFECT_TERM;			break;
+			// A state takes at least one Update, so without a hold WAIT_FRAME is not entered at all.
+			case FlashArrowState.ARROW_CALC:
+				state = ( 0 < waitFrame ) ? FlashArrowState.WAIT_FRAME : FlashArrowState.EFFECT_TERM;
+				break;
+			case FlashArrowState.WAIT_FRAME:			state =FlashArrowState.EFFECT_TERM;			break;
 			case FlashArrowState.EFFECT_TERM:			state =FlashArrowState.MOVE_BACK_INIT;		break;
 			case FlashArrowState.MOVE_BACK_INIT:		state =FlashArrowState.MOVE_BACK_CALC;		break;
 			case FlashArrowState.MOVE_BACK_CALC:		state =FlashArrowState.FADE_IN_WAIT;		break;
@@ -443,11 +461,19 @@
 
 	private void StateWaitFrame()
 	{
-		// Counts from the current moveCounter. After a reset to 0, it advances on the 21st call,
-		// when the counter first exceeds WAIT_FRAME.
+		// StateArrowCalc resets moveCounter to 0 before leaving, so this state lasts exactly
+		// waitFrame calls.
 		moveCounter++;
 
-		if( WAIT_FRAME < moveCounter )
+		if( moveCounter == 1 )
+		{
+			// A very short volley can end before its scheduled bow hide, so the end pose is set
+			// here for the whole hold.
+			bow.SetVisible( false );
+			effect.m_shape[actorIdx] = 7;
+		}
+
+		if( waitFrame <= moveCounter )
 		{
 			moveCounter = 0;
 			NextState();
